When a TLV is written to the log, the explanatory text about its tag is the same sentence whatever tag it holds. Someone reading a trace must look up the raw number to learn what arrived, and an unrecognised or vendor tag gets no remark at all. The description should identify the actual tag by hexadecimal code and name, say briefly what the message-content, segmentation, receipt and interface-version tags are for, and make clear when a tag is unknown or vendor specific. It should do so however the field was created. The existing opening sentence should stay.

GetDescription returns one constant sentence, "TLV stands for Type Length Value.", and never looks at the instance. The TLV class places that text in parentheses at the end of its own ToString, after the hex dump, type, length and value, so every TLV in a trace ends with the same words. The place meant to explain the tag only explains the abbreviation.

The information needed is already at hand. The typed EValue gives the tag as a TypeName, and the enum names the codes. What is missing is the step from the held value to readable text. I want the description to start with the present sentence and then speak about the tag. Keeping that sentence first means that a search for it in a log still finds the same entries, although code comparing the whole string for equality would notice the longer text.

Take a field holding 0x0424. Today the description is "TLV stands for Type Length Value." and nothing more. Afterwards it is "TLV stands for Type Length Value. Tag 0x0424 is MessagePayload: carries the message content." I print the code as four hexadecimal digits because the enum members are written that way, so a number in the log can be matched against the enum directly.

Unnamed values need care. The comment on EValue says that a stored number matching no member still casts, so the cast cannot tell me whether the tag is known. Simply concatenating the enum value would print a bare decimal number for such a tag, which looks like a name that went wrong. I therefore ask Enum.IsDefined first and choose the wording from the answer. A tag of 0x0700 gives "Tag 0x0700 is unknown." after the opening sentence.

One group of unnamed tags deserves its own wording. SMPP sets aside 0x1400 to 0x3FFF for vendor specific parameters, so a tag there is not suspicious, merely private to the other side. A value of 0x1402 gives "Tag 0x1402 has no name here, but lies in the vendor specific range." That separates a provider's extension from a probable decoding fault, which is the first question when a strange tag shows up. Both ends of the range are inclusive. The check sits behind the IsDefined test, so if someone later names a vendor tag, its name wins.

For purposes, I considered a phrase for every member and decided against it. Most names, such as SourcePort or PayloadType, say enough, and a long table would have to be maintained beside the enum. The program itself works with the message payload, the three SAR tags, the receipted message id and the interface version, and those are the ones people meet when tracing long messages and receipts. SarSegmentSeqnum in particular is terse unless you know the protocol. Everything else gets code and name only, for example "Tag 0x020A is SourcePort."

The byte constructor needs attention too. It sets Value but leaves PossibleValues unassigned, while the parameterless constructor assigns typeof(TypeName). The constant text never depended on that, but the new one reads EValue, and the base getter probably uses PossibleValues to turn the number into an enum value. Chaining the byte constructor to the parameterless one closes that gap with a single registration point, and Value is still assigned afterwards. The visible side effect is that PossibleValues is now filled in for fields built from a byte. A byte of 0x1E then describes itself as ReceiptedMessageId.

An alternative would be to catch a failure inside GetDescription and fall back to the old sentence. I do not want that, because it would hide the half-initialised field rather than cure it. Another would be to put the name into the TLV's ToString instead, but the description method belongs to the tag, and any other place that prints it should benefit. I keep the helpers private and static, since they need only the tag and nobody else has to call them.

It still has to be checked how the base behaves when EValue is read on a field that has been neither assigned nor decoded. I expect a zero, which matches no member and lies outside the vendor range, so the text would be "Tag 0x0000 is unknown." That is acceptable for a log. The comments that say the byte constructor skips the registration, and that the text is fixed, become false and have to be reworded, and the notes about unnamed values can point to what the description now reports.

Tests should pin down the opening sentence, one tag with a purpose, one with only a name, and the boundaries: 0x13FF unknown, 0x1400 and 0x3FFF vendor specific, 0x4000 unknown. One more should build the field through the byte constructor and expect the same text as a field given the same tag through EValue. I would also check that describing a field leaves its tag unchanged.

@@ -2,7 +2,8 @@
  * Represents a TLV tag as an enum-valued field whose named values are the TypeName members. EValue
  * reads and writes the base field's value, converting it to and from TypeName. The parameterless
  * constructor tells the base which enum supplies the allowed values. TLV classes set their tag
- * through EValue, and the collection uses that tag as its dictionary key.
+ * through EValue, and the collection uses that tag as its dictionary key. GetDescription names the
+ * tag an instance holds, so that a logged TLV can be read without looking up its code.
  */
 using System;
 
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// Hides the base EValue with a typed version. A stored number that matches no member still
-        /// casts and yields an unnamed TypeName value.
+        /// casts and yields an unnamed TypeName value, which GetDescription reports by its code.
         /// </summary>
         public new TypeName EValue
         {
@@ -23,23 +24,64 @@
         public OzSmpp_PDUFieldTlvType()
         {
             // Registers TypeName with the base as the set of possible values. The byte constructor
-            // below skips this step.
+            // below runs this step too.
             PossibleValues = typeof(TypeName);
         }
 
-        public OzSmpp_PDUFieldTlvType(byte value)
+        public OzSmpp_PDUFieldTlvType(byte value) : this()
         {
-            // Only Value is set here, so PossibleValues stays unassigned, unlike in the
-            // parameterless constructor.
+            // PossibleValues is already assigned by the parameterless constructor, so the tag can
+            // be described just like one that was set through EValue.
             Value = value;
         }
 
         /// <summary>
-        /// Returns the same fixed text for every instance, whatever tag it holds.
+        /// Explains the abbreviation, then identifies the tag this instance holds.
         /// </summary>
         public override string GetDescription()
         {
-            return "TLV stands for Type Length Value.";
+            return "TLV stands for Type Length Value. " + DescribeTag(EValue);
+        }
+
+        // SMPP reserves this range, both ends included, for vendor specific parameters.
+        private const int FirstVendorTag = 0x1400;
+        private const int LastVendorTag = 0x3FFF;
+
+        private static string DescribeTag(TypeName tag)
+        {
+            int number = (int) tag;
+            string code = "Tag 0x" + number.ToString("X4");
+
+            if (!Enum.IsDefined(typeof(TypeName), tag))
+            {
+                if (number >= FirstVendorTag && number <= LastVendorTag)
+                    return code + " has no name here, but lies in the vendor specific range.";
+
+                return code + " is unknown.";
+            }
+
+            string purpose = GetPurpose(tag);
+            if (purpose == null) return code + " is " + tag + ".";
+
+            return code + " is " + tag + ": " + purpose + ".";
+        }
+
+        /// <summary>
+        /// Returns a short purpose for the tags this library works with itself, or null for the
+        /// others, whose name has to speak for itself.
+        /// </summary>
+        private static string GetPurpose(TypeName tag)
+        {
+            switch (tag)
+            {
+                case TypeName.MessagePayload: return "carries the message content";
+                case TypeName.SarMsgRefNum: return "reference number shared by all segments of a long message";
+                case TypeName.SarTotalSegments: return "number of segments in the long message";
+                case TypeName.SarSegmentSeqnum: return "position of this segment in the long message";
+                case TypeName.ReceiptedMessageId: return "identifies the message a delivery receipt refers to";
+                case TypeName.ScInterfaceVersion: return "SMPP version supported by the message center";
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -109,7 +151,8 @@
 
             /// <summary>
             /// The members after DestAddrNpCountry jump to the 0x12xx and 0x13xx ranges. Numbers in
-            /// the gaps have no name, but casting them to TypeName still succeeds.
+            /// the gaps have no name, but casting them to TypeName still succeeds. GetDescription
+            /// reports such a number as unknown.
             /// </summary>
             DisplayTime = 0x1201,
             SmsSignal = 0x1203,
